An operator's Yes should stand for exactly what a manual operation does, and today it doesn't. Slag-pot replacement, open cast and stop cast act at once, with no question. Entering a station while its processing slot is occupied asks about one heat, moves the one waiting in the buffer, and records the time against the first.

Those three operations should ask for the same Yes/No confirmation as the rest. Station entry should name, move and record the same heat, and refuse with a message when the buffer holds none. Wrong clicks and wrong records reach the server. All other questions keep their wording.

I start from what a confirmation is for. Most handlers here build a sentence naming the heat, show it with Yes and No buttons, and only on Yes set the heat ID, send the move and record the operation. That order is sound. The trouble is that some commands skip the question, and one asks it about the wrong heat.

The skipped ones are easy to see. The OPNCAST and STOPCAST cases call SetManualOperateValue directly, so choosing either writes an operation time immediately. PostradeOperate says in its own comment that it asks for no confirmation, and it sets the heat ID and calls goReplaceOfLfs as long as the heat number is not empty. A slip in the dialog therefore becomes a command or a recorded time with no second chance.

The entry case is subtler. InPosOperate looks at the device slot and the front slot. When the device slot is occupied and the front slot is free, it sets blIDLE and targets the front. The question is then built from strHeatProcessNo, but after Yes the ID handed to setHeatID comes from the _IDLE slot. Finally SetManualOperateValue goes back to strHeatProcessNo. One click thus involves two heat numbers, and the operator sees only one of them.

An example makes it plain. Take strOldPos starting with ABC_1 and strHeatProcessNo H1, with H1 in ABC_1_DEVICE, nothing in ABC_1_FRONT and H2 in ABC_1_IDLE. Today the question shows the smelting number of H1, the move to ABC_1_FRONT is sent for H2, and INPOS is recorded for H1. With the new code the question shows the smelting number of H2, the move is sent for H2, and INPOS is recorded for H2.

I fix this by deciding the moving heat once, before the question, in a local strMoveHeatNo. It starts as strHeatProcessNo and is replaced by the _IDLE object only in the front-slot branch. The message, the move and the record all read that one variable, so they cannot drift apart again. When the device slot is free, the variable still holds strHeatProcessNo and the outcome is the same as today.

Reading the _IDLE slot earlier has a side effect that I want. Today the slot is read after the operator answers, so if the tracking data refreshes while the message box is open, which is probably possible, the ID sent could be one that nobody was asked about. Taking it beforehand means the heat that was confirmed is the heat that moves.

It also brings an empty buffer into the open. If ABC_1_IDLE has no OBJECTID, the present lines set an empty heat ID and still send the move. In the new code there would be no heat to name, so I stop there with a short message and return before any question. That sits naturally beside the existing refusal for the case where both slots are occupied, and it uses the same title and icon. I leave alone the assumption that the slot entries themselves exist, since the neighbouring lookups make the same one.

Changing the recorded heat is the part I weigh most carefully, because it changes which number the server receives. The alternative is to correct only the question and keep recording H1. That would leave an entry time on a heat that did not enter, just after the operator agreed to move another one. The procedure, its parameters and the INPOS value stay as they are; only the heat number becomes the right one. Both numbers already go through setHeatID, so I take them to have the same form, though the form of the buffer's object ID is worth checking against real tracking data.

For the missing questions I could paste another MessageBox.Show with a Yes/No test into each place. The same call is already repeated across seven handlers, together with the same three statements after it, and more copies make it easier for one to differ unnoticed, which is how the entry case went wrong. So I give the question one home, ConfirmOperate, and the set-ID, send, record sequence another, MoveHeat. The handlers keep building their own sentences, and the wording of the existing questions does not change, apart from the heat number shown in the front-slot entry.

I keep those two steps separate instead of merging them into one call, because AssignPosOperate needs to work between them. After Yes it asks IsExistNextPosIDLE whether the target buffer is free, and returns if it isn't. Moving that check ahead of the question would make its answer older by the time the command goes out, so it stays where it is. Slag-pot replacement also wants the question without the move, since it sends a different command and records nothing.

The cast operations get a small handler of their own, CastOperate, which takes the operation type and the word shown to the operator, 开浇 or 停浇. For OPNCAST on heat H1, today's code records the time at once; in the new code the operator sees the smelting number of H1 with 开浇, and only Yes leads to the same SetManualOperateValue call. No ends it with nothing sent. The comment in the switch has to say this too, as well as that these commands send no position command.

Slag-pot replacement needs the right kind of number in its question. AssignPosOperate already shows a desulfurization number for positions containing HMP and a smelting number otherwise, and the HMP job form does fill arryHeatNo before calling the entrance. I therefore move that choice into GetHeatTitle and use it in both places, with the same prefixes as now. The other questions keep their plain smelting number, because changing them is not what is wanted. The array of heat numbers is still filled before the question, and the command carries it unchanged.

Callers have nothing to adapt. The job forms call ManualOperateEntrance with the same four arguments, and some read strPosInfo afterwards; I touch neither the signature nor that field. The new helpers are private. The one visible consequence for a form is that the call can now return after a No on three more commands, which is already possible for the others.

A test would need stand-ins for the message box and the command sender, so in practice this is probably a manual check. It should pin down that No on replacement, open cast and stop cast sends and records nothing, and that Yes does what happens today. For entry it should cover four states: device slot free, device occupied with a waiting heat, device occupied with an empty buffer, and both slots occupied. In the second, the heat shown, moved and recorded must be the same one. A final look at one ordinary move, such as OUTSTEEL, confirms that the order is still heat ID, command, record.

@@ -126,12 +126,12 @@
                         PostradeOperate(strHeatProcessNo, strOldPos);
                         break;
                     case "OPNCAST":
-                        // Open and stop cast only record the operation time and send no position
-                        // command.
-                        SetManualOperateValue(strHeatProcessNo, "OPNCAST");
+                        // Open and stop cast only record the operation time, once the operator has
+                        // confirmed, and send no position command.
+                        CastOperate(strHeatProcessNo, "OPNCAST", "开浇");
                         break;
                     case "STOPCAST":
-                        SetManualOperateValue(strHeatProcessNo, "STOPCAST");
+                        CastOperate(strHeatProcessNo, "STOPCAST", "停浇");
                         break;
                     case "OVER":
                         OverOperate(strHeatProcessNo, strOldPos, strPos5 + strObjectPos, strOptcaption);
@@ -184,14 +184,8 @@
             // position, and the target comes from the dialog's choice with the device prefix
             // added.
             strMessage = "熔炼号： " + CStaticMethod.getSmeltingID(strHeatProcessNo) + " 正常从吹炼位到出钢位 \n 是否确认？";
-            if (MessageBox.Show(strMessage, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
-            {
-                // The heat ID must be set before goNextPosCvtCmmd so that the move applies to this
-                // heat.
-                _commClass.setHeatID(strHeatProcessNo);
-                _commClass.goNextPosCvtCmmd(strOldPos, strObjectPos);
-                SetManualOperateValue(strHeatProcessNo, "OUTSTEEL");
-            }
+            if (ConfirmOperate(strMessage))
+                MoveHeat(strHeatProcessNo, strOldPos, strObjectPos, "OUTSTEEL");
 
         }
         /// <summary>
@@ -211,12 +205,8 @@
                 // example "1#" to "2#", beside their translated names.
                 strMessage = "熔炼号：" + CStaticMethod.getSmeltingID(strHeatProcessNo) + " 正常从 " + strOldPos.Substring(4, 1) + "#" + CStaticMethod.analysChineseName(strOldPos) +
                              " 去下道工序(" + strNextPos.Substring(4, 1) + "#" + CStaticMethod.analysChineseName(strNextPos) + ") \n 是否确认？";
-                if (MessageBox.Show(strMessage, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
-                {
-                    _commClass.setHeatID(strHeatProcessNo);
-                    _commClass.goNextPosCvtCmmd(strOldPos, strNextPos);
-                    SetManualOperateValue(strHeatProcessNo, "GONEXT");
-                }
+                if (ConfirmOperate(strMessage))
+                    MoveHeat(strHeatProcessNo, strOldPos, strNextPos, "GONEXT");
             }
         }
 
@@ -269,21 +259,14 @@
             string strDeviceNo = strOldPos.Substring(4, 1);
             string strDeviceName = CStaticMethod.analysChineseName(strOldPos.Substring(0, 3)) + CStaticMethod.analysPosName(strOldPos);
 
-            // Positions that contain "HMP" are shown with the desulfurization number; all others
-            // use the smelting number.
-            if (strOldPos.Contains("HMP"))
-                strMessage = "脱硫号： " + CStaticMethod.getHudwIdID(strHeatProcessNo) + " 异常从 " + strDeviceNo + "#" + strDeviceName + " 去 " + strOptcaption + " \n 是否确认？";
-            else
-                strMessage = "熔炼号： " + CStaticMethod.getSmeltingID(strHeatProcessNo) + " 异常从 " + strDeviceNo + "#" + strDeviceName + " 去 " + strOptcaption + " \n 是否确认？";
-
-            if (MessageBox.Show(strMessage, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
+            strMessage = GetHeatTitle(strHeatProcessNo, strOldPos) + " 异常从 " + strDeviceNo + "#" + strDeviceName + " 去 " + strOptcaption + " \n 是否确认？";
+
+            if (ConfirmOperate(strMessage))
             {
                 // 增加缓冲位是否有生产任务的判断
                 if (!IsExistNextPosIDLE(strObjectPos))
                     return;
-                _commClass.setHeatID(strHeatProcessNo);
-                _commClass.goNextPosCvtCmmd(strOldPos, strObjectPos);
-                SetManualOperateValue(strHeatProcessNo, "ASSIGNPOS");
+                MoveHeat(strHeatProcessNo, strOldPos, strObjectPos, "ASSIGNPOS");
             }
         }
 
@@ -297,18 +280,28 @@
         {
             string strObjectPos = "";
             string strMessage = "";
-            bool blIDLE = false;
-            // The track buffer is keyed by device prefix plus slot suffix; both entries are cast
+            // The heat that really enters the station; the confirmation, the move command and the
+            // recorded operation all use this one number.
+            string strMoveHeatNo = strHeatProcessNo;
+            // The track buffer is keyed by device prefix plus slot suffix; the entries are cast
             // straight to RealDataTrackObjectInfor and read without a null check.
             RealDataTrackObjectInfor objectHotMetalDevice = (RealDataTrackObjectInfor)objTrack.hList[strOldPos.Substring(0, 5) + "_DEVICE"];
             RealDataTrackObjectInfor objectHotMetalFront = (RealDataTrackObjectInfor)objTrack.hList[strOldPos.Substring(0, 5) + "_FRONT"];
-            // If the device slot is occupied and the front slot is free, the heat moves into the
-            // front slot. If the device slot is free, the heat goes to the device slot whatever
-            // the front holds. If both are occupied, the entry is refused.
+            // If the device slot is occupied and the front slot is free, the heat waiting in the
+            // _IDLE slot moves into the front slot. If the device slot is free, the heat goes to
+            // the device slot whatever the front holds. If both are occupied, the entry is refused.
             if (!string.IsNullOrEmpty(objectHotMetalDevice.OBJECTID)
                 && string.IsNullOrEmpty(objectHotMetalFront.OBJECTID))
             {
-                blIDLE = true;
+                // Read before the confirmation, so that the heat the operator agrees to is the one
+                // that moves.
+                RealDataTrackObjectInfor objectHotMetalIDLE = (RealDataTrackObjectInfor)objTrack.hList[strOldPos.Substring(0, 5) + "_IDLE"];
+                if (string.IsNullOrEmpty(objectHotMetalIDLE.OBJECTID))
+                {
+                    MessageBox.Show("缓冲位没有等待进站的炉次，不能进站！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+                strMoveHeatNo = objectHotMetalIDLE.OBJECTID;
                 strObjectPos = strOldPos.Substring(0, 5) + "_FRONT";
             }
             else if (string.IsNullOrEmpty(objectHotMetalDevice.OBJECTID))
@@ -321,25 +314,11 @@
                 return;
             }
 
-            strMessage = "熔炼号： " + CStaticMethod.getSmeltingID(strHeatProcessNo) + " 正常从 " + CStaticMethod.analysPosName(strOldPos) + "  进站去 " +
+            strMessage = "熔炼号： " + CStaticMethod.getSmeltingID(strMoveHeatNo) + " 正常从 " + CStaticMethod.analysPosName(strOldPos) + "  进站去 " +
                          CStaticMethod.analysPosName(strObjectPos) + " \n 是否确认？";
 
-
-            if (MessageBox.Show(strMessage, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
-            {
-                // When the heat goes to the front slot, the ID sent is the object held in the
-                // _IDLE slot instead of strHeatProcessNo; the recorded operation below still uses
-                // strHeatProcessNo.
-                if (blIDLE)
-                {
-                    RealDataTrackObjectInfor objectHotMetalIDLE = (RealDataTrackObjectInfor)objTrack.hList[strOldPos.Substring(0, 5) + "_IDLE"];
-                    _commClass.setHeatID(objectHotMetalIDLE.OBJECTID);
-                }
-                else
-                    _commClass.setHeatID(strHeatProcessNo);
-                _commClass.goNextPosCvtCmmd(strOldPos, strObjectPos);
-                SetManualOperateValue(strHeatProcessNo, "INPOS");
-            }
+            if (ConfirmOperate(strMessage))
+                MoveHeat(strMoveHeatNo, strOldPos, strObjectPos, "INPOS");
         }
 
         /// <summary>
@@ -357,12 +336,8 @@
             {
                 strMessage = "熔炼号：" + CStaticMethod.getSmeltingID(strHeatProcessNo) + " 正常从 " + strOldPos.Substring(4, 1) + "#" + CStaticMethod.analysChineseName(strOldPos) +
                              " 出站去(" + strNextPos.Substring(4, 1) + "#" + CStaticMethod.analysChineseName(strNextPos) + ") \n 是否确认？";
-                if (MessageBox.Show(strMessage, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
-                {
-                    _commClass.setHeatID(strHeatProcessNo);
-                    _commClass.goNextPosCvtCmmd(strOldPos, strNextPos);
-                    SetManualOperateValue(strHeatProcessNo, "OUTPOS");
-                }
+                if (ConfirmOperate(strMessage))
+                    MoveHeat(strHeatProcessNo, strOldPos, strNextPos, "OUTPOS");
             }
         }
 
@@ -382,10 +357,14 @@
             strSecHeatNo[2] = arryHeatNo[2].ToString();
             if (arryHeatNo.Count > 3)
                 strSecHeatNo[3] = arryHeatNo[3].ToString();
-            // This path asks for no confirmation and records no operation time; it only sends the
-            // replacement command with the heat numbers.
+            // This path records no operation time; once the operator has confirmed, it only sends
+            // the replacement command with the heat numbers.
             if (strHeatProcessNo != "")
             {
+                string strMessage = GetHeatTitle(strHeatProcessNo, strOldPos) + " 在 " + strOldPos.Substring(4, 1) + "#" +
+                                    CStaticMethod.analysChineseName(strOldPos.Substring(0, 3)) + " 更换渣罐 \n 是否确认？";
+                if (!ConfirmOperate(strMessage))
+                    return;
                 _commClass.setHeatID(strHeatProcessNo);
                 _commClass.goReplaceOfLfs(strOldPos, strSecHeatNo);
             }
@@ -406,12 +385,8 @@
             // The message is the dialog's caption, so the same confirmation serves any target that
             // the dialog offers for this command.
             strMessage = "熔炼号： " + CStaticMethod.getSmeltingID(strHeatProcessNo) + " " + strOptcaption + " \n 是否确认？";
-            if (MessageBox.Show(strMessage, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
-            {
-                _commClass.setHeatID(strHeatProcessNo);
-                _commClass.goNextPosCvtCmmd(strOldPos, strObjectPos);
-                SetManualOperateValue(strHeatProcessNo, "OVER");
-            }
+            if (ConfirmOperate(strMessage))
+                MoveHeat(strHeatProcessNo, strOldPos, strObjectPos, "OVER");
 
         }
         /// <summary>
@@ -426,13 +401,63 @@
             string strMessage = "";
             // Same flow as OverOperate, but the operation is recorded as "ISRS".
             strMessage = "熔炼号： " + CStaticMethod.getSmeltingID(strHeatProcessNo) + " " + strOptcaption + " \n 是否确认？";
-            if (MessageBox.Show(strMessage, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
-            {
-                _commClass.setHeatID(strHeatProcessNo);
-                _commClass.goNextPosCvtCmmd(strOldPos, strObjectPos);
-                SetManualOperateValue(strHeatProcessNo, "ISRS");
-            }
-
+            if (ConfirmOperate(strMessage))
+                MoveHeat(strHeatProcessNo, strOldPos, strObjectPos, "ISRS");
+
+        }
+
+        /// <summary>
+        /// 手动操作 开浇/停浇
+        /// </summary>
+        /// <param name="strHeatProcessNo">炉号过程号</param>
+        /// <param name="strOptCommandType">操作类型</param>
+        /// <param name="strOptName">操作显示文字</param>
+        private static void CastOperate(string strHeatProcessNo, string strOptCommandType, string strOptName)
+        {
+            string strMessage = "熔炼号： " + CStaticMethod.getSmeltingID(strHeatProcessNo) + " " + strOptName + " \n 是否确认？";
+            if (ConfirmOperate(strMessage))
+                SetManualOperateValue(strHeatProcessNo, strOptCommandType);
+        }
+
+        /// <summary>
+        /// 操作确认
+        /// </summary>
+        /// <param name="strMessage">确认信息</param>
+        /// <returns>true/false</returns>
+        private static bool ConfirmOperate(string strMessage)
+        {
+            return MessageBox.Show(strMessage, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// 发送位置移动命令并记录操作时间
+        /// </summary>
+        /// <param name="strHeatProcessNo">炉号过程号</param>
+        /// <param name="strOldPos">原操作位置</param>
+        /// <param name="strObjectPos">目标位置</param>
+        /// <param name="strOptCommandType">操作类型</param>
+        private static void MoveHeat(string strHeatProcessNo, string strOldPos, string strObjectPos, string strOptCommandType)
+        {
+            // The heat ID must be set before goNextPosCvtCmmd so that the move applies to this
+            // heat.
+            _commClass.setHeatID(strHeatProcessNo);
+            _commClass.goNextPosCvtCmmd(strOldPos, strObjectPos);
+            SetManualOperateValue(strHeatProcessNo, strOptCommandType);
+        }
+
+        /// <summary>
+        /// 获取确认信息中的炉号显示文字
+        /// </summary>
+        /// <param name="strHeatProcessNo">炉号过程号</param>
+        /// <param name="strOldPos">原操作位置</param>
+        /// <returns>炉号显示文字</returns>
+        private static string GetHeatTitle(string strHeatProcessNo, string strOldPos)
+        {
+            // Positions that contain "HMP" are shown with the desulfurization number; all others
+            // use the smelting number.
+            if (strOldPos.Contains("HMP"))
+                return "脱硫号： " + CStaticMethod.getHudwIdID(strHeatProcessNo);
+            return "熔炼号： " + CStaticMethod.getSmeltingID(strHeatProcessNo);
         }
 
         /// <summary>
